The floating thumbstick gives touch players no visual feedback at all: the guide circle is only drawn for the mouse. Even there it never goes away after the button is released, and each press builds a fresh renderer and material. A finger held still on the stick also reads as no input, because only moving touches produce an offset. The stick should show its ring and a marker for the current deflection for both mouse and touch, hide them on release or reset, and hold the deflection while a finger rests in place.

Today the only drawing happens in AddLineRenderer, which is called from UpdateMouseInput on the frame the left button goes down. It destroys whatever LineRenderer sits on the object, adds a new one and builds a new Material from Shader.Find("Particles/Additive"). It then writes vertexCount+1 points of a circle of touchRadius around the press point. Nothing disables that renderer, and only the next press removes it, so the ring stays on screen after release. Each press also leaves the previous material behind, because destroying the renderer does not destroy its material.

UpdateTouchInput never draws anything. It records _startPosition on Began for the first finger and computes the offset only in the TouchPhase.Moved case of the tracked finger. Unity reports TouchPhase.Stationary for a finger that is down but did not move this frame, and that phase falls through the switch, so offset stays Vector2.zero. For example, a finger that began at (500, 300) and has moved to (560, 300) gives an offset of (-60, 0) and axes of (-0.6, 0) on the Moved frame. On the next frame, if it is held still, the method returns (0, 0). Under the new lines Stationary shares the Moved branch, so the same frame returns (-0.6, 0) again. That is a real control bug, not just a visual one.

The mouse path also has a dead block. The method returns early when Input.GetMouseButton(0) is false, and on the release frame the button is already up, so the GetMouseButtonUp(0) branch that clears _axes can never run. That early return is the natural place to hide the stick on release. I replace the dead branch with a short comment saying release is handled above.

I want one set of renderers that lives as long as the component. They are shown and positioned while the stick is held and disabled otherwise. EnsureRenderers creates them lazily the first time they are needed. It still destroys any LineRenderer already on the object once, as the old code did, so a leftover renderer from the scene does not fight the ring. The ring goes on the object itself. A second LineRenderer cannot share a GameObject with the first, so the knob lives on a child GameObject created under transform. LineRenderer positions are world space by default, so the parent's transform does not move the drawn points. CreateCircleRenderer holds the colour, material, width and vertex-count setup that used to sit inline, takes the segment count as a parameter, and leaves the renderer disabled until something shows it. Materials are therefore created twice per component instead of once per press.

Drawing a circle is now SetCircle, which is the old loop parameterised by renderer, segment count, centre and radius. The closing vertex at angle 2π and the comment about i = 32 lying straight above the centre still hold for the 128-segment ring, so I keep them, reworded to say radius. ShowThumbstick redraws the ring around the centre and the knob around centre - axes*touchRadius, with a radius of touchRadius*knobScale. HideThumbstick disables both if they exist. knobScale is a new public field defaulting to 0.25, so it can be tuned in the inspector next to touchRadius. knobVertexCount is 32 because a small circle does not need 128 points.

The knob position needs care with the sign. The offset is start minus current, so dragging right gives a negative x, and axes is that offset clamped and divided by touchRadius. Subtracting axes*touchRadius from the centre therefore lands on the finger's side. Take a 1280 by 720 screen with a mouse pressed at (700, 400), which becomes (60, 40) after centring, and dragged to (900, 400), which becomes (260, 40). The offset is (-200, 0), clamped to (-100, 0), so axes are (-1, 0). The ring is centred at (60, 40) with radius 100, and the knob at (160, 40) with radius 25: on the ring's edge, towards the cursor. A drag of only (30, 40) pixels down-left puts the knob 30 and 40 units that way, inside the ring, matching axes of (0.3, 0.4) in the opposite sign convention.

Touch positions have to be drawn in the same space as the mouse. The mouse code shifts the position by half the screen size, and its comment notes that the shift cancels in the offset. I pull that shift into ToCentred and use it in both paths: for the mouse position, for _startPosition on a touch's Began, and for the current touch position in the Moved/Stationary branch. Because both points get the same shift, the offsets and therefore the axes are exactly what they were before. Screen.width/2 stays integer division as it was. The mouse path now holds touchPosition as a Vector2, which lets the offset become a plain _startPosition - touchPosition.

I considered drawing only in the mouse path and letting touch keep its old behaviour, but that leaves the platform where the ring matters most without it. I also considered drawing from the shared base class. That would tie every control scheme to LineRenderer, and the other schemes have no floating centre, so the drawing stays here. I also considered keeping the destroy-and-recreate approach and just adding a destroy on release. That keeps the allocation on every press and gives the knob nowhere stable to live.

In the mouse path the stick is shown right where the offset is computed, inside the GetMouseButton(0) block, by passing NormalizeToRadius(offset) to ShowThumbstick. The method still ends with the same NormalizeToRadius call, so the clamp runs twice per frame. That is a trivial cost, and it keeps the existing return and the right-button boost untouched. The AddLineRenderer call on the press frame goes away, because showing every held frame covers it.

In the touch path the early return for touchCount == 0 now hides the stick first. Canceled and Ended share one case that resets _touchID, clears _axes and hides, exactly as the two separate cases did apart from the hiding. At the end, axes are normalised once, the stick is shown only if a finger is still tracked, and those axes are returned. If the tracked finger ends while a boost finger stays down, _touchID is -1 after the loop and nothing is redrawn, so the ring stays hidden.

The stick is redrawn every held frame, including the 129-point ring whose centre only changes on a press. I accept that for now rather than track a last-drawn centre. It is a bounded amount of work and keeps the show logic in one place.

Reset now also hides the stick, so switching control schemes does not leave a ring on screen. The InputManager picks this component out of its control schemes by type, and that keeps working since the class name, the Reset override and the input overrides keep their signatures. HideThumbstick guards against the renderers not existing yet, because Reset may run before any press.

The header comment claims the circle is only drawn for the mouse and replaced on each press. Both stop being true, so I rewrite it to describe the ring and knob for both inputs, hiding on release, and a resting finger keeping its deflection.

A test should pin down a few things. A touch that goes Began, Moved to (+60, 0), then Stationary still yields axes of (-0.6, 0) on the Stationary frame. After Ended, or after the mouse button is released, both renderers report enabled == false. Repeated presses leave exactly one LineRenderer on the object and one knob child. The knob centre equals start minus axes times touchRadius for a clamped drag.

@@ -2,39 +2,91 @@
  * Works as a floating thumbstick. The point where the finger or left mouse button first goes down
  * becomes the centre. The offset from that centre is clamped to touchRadius and divided by it,
  * giving axes of length at most 1. A second finger going down, or the right mouse button, boosts
- * through DidBoost. For the mouse, a LineRenderer circle of touchRadius is drawn around the
- * centre, and it is replaced on each press.
+ * through DidBoost. For both mouse and touch, a LineRenderer circle of touchRadius is drawn around
+ * the centre, with a smaller knob circle marking the current deflection. Both are hidden when the
+ * stick is released or reset. A finger held still keeps its deflection.
  */
 using UnityEngine;
 
 public class VirtualThumbstick : BaseInput
 {
 	private int vertexCount = 128;
-	private void AddLineRenderer(Vector2 position)
-	{
-		// The existing renderer is removed right away so that only one circle exists on the
-		// object.
-		Object.DestroyImmediate(gameObject.GetComponent<LineRenderer>());
-		LineRenderer lr = gameObject.AddComponent (typeof(LineRenderer)) as LineRenderer;
+	private int knobVertexCount = 32;
+	private LineRenderer _ring;
+	private LineRenderer _knob;
+
+	private Vector2 ToCentred(Vector2 screenPosition)
+	{
+		// This shift only changes where the circles are drawn. Offsets are differences of two
+		// shifted points, so the shift cancels out there.
+		screenPosition.x -= Screen.width/2;
+		screenPosition.y -= Screen.height/2;
+		return screenPosition;
+	}
+
+	private LineRenderer CreateCircleRenderer(GameObject owner, int segments)
+	{
+		LineRenderer lr = owner.AddComponent (typeof(LineRenderer)) as LineRenderer;
 		Color color = new Color(0.5f, 0.5f, 0.5f, 1f);
 		lr.material = new Material (Shader.Find("Particles/Additive"));
 		lr.SetColors (color, color);
 		lr.SetWidth (1,1);
 		// One extra vertex repeats the first point at angle 2π, which closes the circle.
-		lr.SetVertexCount (vertexCount+1);
-		
-		// Draw circle around position
-		for (int i=0; i<vertexCount+1; ++i)
+		lr.SetVertexCount (segments+1);
+		// Nothing is drawn until a press places the stick.
+		lr.enabled = false;
+		return lr;
+	}
+		
+	private void SetCircle(LineRenderer lr, int segments, Vector2 centre, float radius)
+	{
+		// Draw circle around centre
+		for (int i=0; i<segments+1; ++i)
 		{
 			// Draw circle
-			float angle = (float) i/vertexCount * Mathf.PI*2;
-			// With 128 vertices, i = 32 gives angle π/2, so the point lies touchRadius straight
+			float angle = (float) i/segments * Mathf.PI*2;
+			// With 128 segments, i = 32 gives angle π/2, so the point lies radius straight
 			// above the centre.
-			Vector3 v = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f)*touchRadius;
-			v.x += position.x;
-			v.y += position.y;
+			Vector3 v = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f)*radius;
+			v.x += centre.x;
+			v.y += centre.y;
 			
 			lr.SetPosition(i, v);
+		}
+	}
+
+	private void EnsureRenderers()
+	{
+		if (_ring != null) {
+			return;
+		}
+		// Any renderer left on the object is removed once, so that only one ring exists on it.
+		Object.DestroyImmediate(gameObject.GetComponent<LineRenderer>());
+		_ring = CreateCircleRenderer(gameObject, vertexCount);
+		// A second LineRenderer cannot share the object, so the knob lives on a child.
+		GameObject knobObject = new GameObject("ThumbstickKnob");
+		knobObject.transform.parent = transform;
+		_knob = CreateCircleRenderer(knobObject, knobVertexCount);
+	}
+
+	private void ShowThumbstick(Vector2 centre, Vector2 axes)
+	{
+		EnsureRenderers();
+		SetCircle(_ring, vertexCount, centre, touchRadius);
+		// The axes point from the finger back to the centre, so the knob is drawn on the
+		// finger's side at the clamped distance.
+		SetCircle(_knob, knobVertexCount, centre - axes*touchRadius, touchRadius*knobScale);
+		_ring.enabled = true;
+		_knob.enabled = true;
+	}
+
+	private void HideThumbstick()
+	{
+		if (_ring != null) {
+			_ring.enabled = false;
+		}
+		if (_knob != null) {
+			_knob.enabled = false;
 		}
 	}
 	
@@ -43,6 +95,7 @@
     //------------------------------
 	
     public float touchRadius = 100f;
+	public float knobScale = 0.25f;
 	
 	private int _touchID = -1;
 	private Vector2 _startPosition = Vector2.zero;
@@ -51,6 +104,7 @@
 	{
 		_touchID = -1;
 		_startPosition = Vector2.zero;
+		HideThumbstick();
 	}
 
 	//------------------------------
@@ -76,27 +130,22 @@
 		Vector2 offset = Vector2.zero;
 		
 		if (!Input.GetMouseButton(0)) {
+			HideThumbstick();
 			return offset;
 		}
 		
-		Vector3 touchPosition = Input.mousePosition;
-        // This shift only changes where the circle is drawn. The offset is the difference of two
-        // shifted points, so the shift cancels out there.
-        touchPosition.x -= Screen.width/2;
-        touchPosition.y -= Screen.height/2;
+		Vector2 touchPosition = ToCentred(Input.mousePosition);
 		
 		if (Input.GetMouseButtonDown(0))  {
 			_startPosition = touchPosition;
-			AddLineRenderer(_startPosition);
-		}
-		
-		if (Input.GetMouseButtonUp(0)) {
-            _axes = Vector2.zero;
-		}
+		}
+		
+		// Releasing the button is handled by the early return above, which also hides the stick.
 		
 		if (Input.GetMouseButton(0))  {
 			// The offset is start minus current, so dragging right gives a negative x.
-			offset = _startPosition - new Vector2(touchPosition.x, touchPosition.y);
+			offset = _startPosition - touchPosition;
+			ShowThumbstick(_startPosition, NormalizeToRadius(offset));
 		}
 		
 		if (Input.GetMouseButtonDown(1)) {
@@ -112,6 +161,7 @@
 		Vector2 offset = Vector2.zero;
 		
 		if (Input.touchCount == 0) {
+			HideThumbstick();
 			return offset;
 		}
 		
@@ -121,7 +171,7 @@
 			case TouchPhase.Began:
 				if (_touchID == -1) {
 					_touchID = touch.fingerId;
-					_startPosition = touch.position;
+					_startPosition = ToCentred(touch.position);
 				}
 				else if (touch.fingerId != _touchID && !boostPressed) {
 					boostPressed = true;
@@ -132,20 +182,24 @@
 		
 			if (touch.fingerId == _touchID) {
 				switch (touch.phase) {
-                    case TouchPhase.Moved:
-                        offset = _startPosition - touch.position;
-					    break;
-                    case TouchPhase.Canceled:
-						_touchID = -1;
-						_axes = Vector2.zero;
-                        break;
+					case TouchPhase.Moved:
+					case TouchPhase.Stationary:
+						// A finger held still keeps its deflection instead of dropping back to zero.
+						offset = _startPosition - ToCentred(touch.position);
+						break;
+					case TouchPhase.Canceled:
 					case TouchPhase.Ended:
 						_touchID = -1;
 						_axes = Vector2.zero;
+						HideThumbstick();
 						break;
 				}
 			}
 		}
-		return NormalizeToRadius(offset);
+		Vector2 axes = NormalizeToRadius(offset);
+		if (_touchID != -1) {
+			ShowThumbstick(_startPosition, axes);
+		}
+		return axes;
     }
 }
